Changing the operands or the instruction of an application-instruction block is awkward today. The only validated way to build such a block makes a brand-new element with a fresh id, which breaks anything tied to the element's identity, such as selection and undo. It also drops the step number and any explicit grid width. The other option is a record copy, which bypasses the catalog checks and can leave the mnemonic, operand count, category and module flag out of step with each other. An existing block should be able to take a new mnemonic or new operands, checked exactly as at creation, while keeping its identity and its other settings.

Right now `CreateApplication` is the only place that knows how to turn a mnemonic and an operand list into a consistent application block. It upper-cases the mnemonic and asks `Fx3uInstructionCatalog` for the operand count. It rejects unknown mnemonics, wrong counts and bad tokens. It then spreads the normalized operands over `Operand`, `Parameter` and `AdditionalOperands` and fills `InstructionCategory` and `RequiresModule` from the catalog. All of that sits inside one static factory that always calls `Guid.NewGuid()`. So the catalog logic can only ever produce a fresh element.

In practice an editor rarely creates a block from nothing. More often it changes what an existing block says. The program already rebuilds simple elements by hand while keeping `element.ElementId`. For application blocks the choice is bad either way. Going through `CreateApplication` loses the id, and it also loses `SourceStep`, `GridSpan`, `BitWidth` and `ComparisonOperator`. Using `with { AdditionalOperands = ... }` keeps the id but skips every check. It can also leave `Mnemonic`, the operand split, `InstructionCategory` and `RequiresModule` disagreeing with each other.

I want two instance operations. One replaces the mnemonic together with the operands. The other replaces only the operands and keeps the current mnemonic, delegating to the first. Both must give exactly the same verdicts as `CreateApplication`. So I move the checks and the normalization into one private static helper that returns the upper-cased instruction and the normalized operand array. `CreateApplication` and the new methods all call it. The helper keeps the parameter names `mnemonic` and `operands`. That means `ThrowIfNullOrWhiteSpace`, `ThrowIfNull` and the two `ArgumentException`s report the same parameter names and the same message texts as they do now, and current callers of the factory see no difference. The comments about upper-casing, the shared exception for unknown mnemonics and wrong counts, and token checks seeing raw strings move with the code.

I considered a second factory overload that takes an existing id. That would still drop `SourceStep` and `GridSpan` unless every caller copied them over by hand. Building the result with `this with { ... }` instead sets only the fields the instruction decides: `Operand`, `Parameter`, `Mnemonic`, `AdditionalOperands`, `InstructionCategory` and `RequiresModule`. Everything else is carried over unchanged, including the comment, the step, the explicit span and `BitWidth`. The split rule for the fields is the same as in the factory, so a block that is replaced looks exactly like one created fresh, except for what it keeps.

Calling these methods on an element whose `Kind` is not `ApplicationInstruction` is a misuse of the object, not a bad argument. Turning a contact into a function block this way would be surprising. So both methods throw `InvalidOperationException` before any argument is looked at. There is one edge case left. An application-kind element built through the positional constructor has an empty `Mnemonic`. For such an element, `WithApplicationOperands` passes that empty string to the helper and gets the usual whitespace `ArgumentException` for `mnemonic`. That seems right, because there is no instruction to validate against. I keep an explicit `GridSpan` on purpose even when the operand count changes, because it is a layout choice the user made. `ColumnSpan` therefore keeps following it.

Here is an example. Suppose `CreateApplication("mov", ["K1", "D0"], "init")` gives a block with `Operand` "K1" and `Parameter` "D0". Today, changing it to K5 and D10 means calling the factory again, which gives a new `ElementId`, no `SourceStep` and the default span. With the new lines, `WithApplicationOperands(["k5", "d10"])` returns the same `ElementId` with `Operand` "K5", `Parameter` "D10" and comment "init". This assumes the catalog accepts those tokens, which it probably does. `WithApplication("bmov", ["D0", "D100", "K10"])` on the same block gives `Mnemonic` "BMOV" and `AdditionalOperands` ["K10"], and the category and module flag are looked up again for BMOV. `WithApplicationOperands(["D0"])` on the MOV block throws the same "MOV 操作数数量应为 2。" exception the factory would, assuming the catalog lists two operands for MOV.

Only comments need updating beyond the code itself. The header should say that existing blocks can be re-instructed under the same checks. The `BitWidth` summary should note that the replacement methods carry the current value over and do not set it. Tests should pin down several things: id, comment, `SourceStep` and `GridSpan` are kept; field splitting matches `CreateApplication` for zero, two and three operands; exception types and messages are identical for bad counts and tokens; category and flag follow the new mnemonic; and non-application kinds are rejected with `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Defines the ladder element record, for both plain elements and validated FX3U
  * application-instruction blocks. Operand counts, token checks, category and module flags come
  * from Fx3uInstructionCatalog. AllOperands and ColumnSpan are derived from the stored fields when
- * they are read.
+ * they are read. An existing block can take a new mnemonic or new operands under the same catalog
+ * checks while keeping its element id and its other settings.
  */
 namespace DorleRio.PlcStudio.Ladder;
 
@@ -16,6 +17,27 @@
     // 创建三菱功能指令方格。
     public static LadderElement CreateApplication(string mnemonic, IReadOnlyList<string> operands, string? comment = null)
     {
+        var (instruction, normalized) = NormalizeApplication(mnemonic, operands);
+        // Operands are split across the fields: for three operands A, B, C, Operand is A,
+        // Parameter is B and AdditionalOperands is [C]. With zero operands, Operand and Parameter
+        // are empty.
+        return new(Guid.NewGuid(), LadderElementKind.ApplicationInstruction, normalized.ElementAtOrDefault(0) ?? string.Empty, normalized.ElementAtOrDefault(1) ?? string.Empty, comment?.Trim() ?? string.Empty) { Mnemonic = instruction, AdditionalOperands = Array.AsReadOnly(normalized.Skip(2).ToArray()), InstructionCategory = Fx3uInstructionCatalog.Category(instruction), RequiresModule = Fx3uInstructionCatalog.IsModuleSpecific(instruction) };
+    }
+
+    // 替换功能指令方格的操作数，保留助记符与元素标识。
+    public LadderElement WithApplicationOperands(IReadOnlyList<string> operands) => WithApplication(Mnemonic, operands);
+
+    // 替换功能指令方格的助记符与操作数，保留元素标识、注释、步号与方格宽度。
+    public LadderElement WithApplication(string mnemonic, IReadOnlyList<string> operands)
+    {
+        if (Kind != LadderElementKind.ApplicationInstruction) throw new InvalidOperationException("只有功能指令方格可以替换指令。");
+        var (instruction, normalized) = NormalizeApplication(mnemonic, operands);
+        // Same field split as CreateApplication; every property not assigned here is carried over.
+        return this with { Operand = normalized.ElementAtOrDefault(0) ?? string.Empty, Parameter = normalized.ElementAtOrDefault(1) ?? string.Empty, Mnemonic = instruction, AdditionalOperands = Array.AsReadOnly(normalized.Skip(2).ToArray()), InstructionCategory = Fx3uInstructionCatalog.Category(instruction), RequiresModule = Fx3uInstructionCatalog.IsModuleSpecific(instruction) };
+    }
+
+    private static (string Instruction, string[] Operands) NormalizeApplication(string mnemonic, IReadOnlyList<string> operands)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(mnemonic);
         ArgumentNullException.ThrowIfNull(operands);
         // The mnemonic is upper-cased before lookup, so "mov" and "MOV" resolve to the same
@@ -25,16 +47,13 @@
         if (!Fx3uInstructionCatalog.TryGetOperandCount(instruction, out var operandCount) || operands.Count != operandCount) throw new ArgumentException($"{instruction} 操作数数量应为 {operandCount}。", nameof(operands));
         // Tokens are checked before trimming, so the catalog sees the raw strings.
         if (operands.Any(static item => !Fx3uInstructionCatalog.IsOperandToken(item))) throw new ArgumentException(instruction + " 包含无效操作数。", nameof(operands));
-        var normalized = operands.Select(static item => item.Trim().ToUpperInvariant()).ToArray();
-        // Operands are split across the fields: for three operands A, B, C, Operand is A,
-        // Parameter is B and AdditionalOperands is [C]. With zero operands, Operand and Parameter
-        // are empty.
-        return new(Guid.NewGuid(), LadderElementKind.ApplicationInstruction, normalized.ElementAtOrDefault(0) ?? string.Empty, normalized.ElementAtOrDefault(1) ?? string.Empty, comment?.Trim() ?? string.Empty) { Mnemonic = instruction, AdditionalOperands = Array.AsReadOnly(normalized.Skip(2).ToArray()), InstructionCategory = Fx3uInstructionCatalog.Category(instruction), RequiresModule = Fx3uInstructionCatalog.IsModuleSpecific(instruction) };
+        return (instruction, operands.Select(static item => item.Trim().ToUpperInvariant()).ToArray());
     }
 
     public int? SourceStep { get; init; }
     /// <summary>
-    /// Neither factory sets BitWidth, so it stays 16 unless an init assignment changes it.
+    /// Neither factory sets BitWidth, so it stays 16 unless an init assignment changes it. The
+    /// application replacement methods carry the current value over unchanged.
     /// </summary>
     public int BitWidth { get; init; } = 16;
     public string ComparisonOperator { get; init; } = "=";
